The digital pressure gauge page has waiting prompts for the lower range value, upper range value, accuracy and resolution. All four are switched on when the page is created and never follow what the user has entered, so a complete gauge prompts the same as an empty one. Each prompt should be on only while its own input is missing, judged by the selected tolerance type for accuracy. Custom accuracy should also prompt again when its segments belong to a different range or unit. Which inputs let the page proceed must not change.

The comment above the waiting fields says the constructor sets all four true, and that is the whole story they tell. The methods that react to input, RangeTextChange, SelectedIndexChange, the custom accuracy command and IsValid, do their own work without touching them. The view presumably binds to these flags to draw attention to an empty field, so a prompt that is always on carries no information about which field still needs the user.

What I want is for each flag to answer one question: is this input still missing? That is narrower than asking whether it is valid. A lower value of 10 with an upper value of 0 is a wrong range, but both fields are filled in, and IsValid already judges the range through IsValialRange. If the flags repeated that judgement, two fields would prompt for data they already hold.

For the two range values and the resolution the rule is short. The range values are nullable, since the present code casts them and reads their Value, and I treat Resolution the same way. A null is missing, and so is NaN, because a number box can plausibly leave either behind. One small helper taking a nullable double covers all three and most of the accuracy cases too.

Accuracy needs more care, because the place where the user enters it depends on the tolerance type. It is tempting to read ToleranceSpan alone, but SelectedIndexChange is where the verification level gets copied into ToleranceSpan, so between two selections that field can lag behind the one being edited. I therefore look at the field behind the selected type: ToleranceFullSpan for full span, ToleranceLevelSelectedItem for verification level, ASMEGrade for grade and SegmentAccuracy for custom. ToleranceSpan is only the fallback for any other type.

Verification level and grade are choices from a list, so a value outside the list counts as missing. SelectedIndexChange already replaces an unlisted level with the first entry of AccuracyGradeCN, so right after that method runs the level prompt is normally off. For the grade I ask AccuracyGradeList whether it contains the current one, which also handles a cleared selection without a separate comparison. IsValid might be called before the page has loaded its lists, so both checks tolerate a list that is not there yet.

Custom accuracy has a second way to be incomplete. NewCustomAccuracyMethod compares the range and unit stored with the segments against the current ones and sets SegmentAccuracy to null when any of the three differs. In other words, the page already considers such a table useless, but it only says so when the dialog is opened. I want the prompt to come back as soon as the flags are refreshed after that mismatch appears.

To do that, the comparison has to exist once. I move the three conditions into IsCustomAccuracyOutdated and let both the command and the prompt ask it. The conditions stay as they are, so the command clears the table in the same situations as now. The alternative of clearing the table as soon as the range changes is worse: replacing 10 with 16 passes through intermediate text, and each of those would throw the segments away for good.

The comparison casts both range values to double, which throws on a null. The prompt can be refreshed while a bound is empty, so the accuracy check must not reach that cast then. When a table exists but a bound is missing, I report accuracy as present: there is nothing to compare with, and the empty bound already has its own prompt. The command itself keeps its present assumption that a range has been entered.

The refresh has to happen where the inputs move. RangeTextChange gets it after its if block, not inside, because emptying a bound is exactly the case where IsValialRange probably fails and the prompt should return. SelectedIndexChange gets it at the end, once the sub-fields have been normalised. The custom accuracy command gets it after ShowDialog, since the table may have been dropped and then refilled, or dropped and left empty if the user cancels.

IsValid gets it as well, at the top, so an edit to the tolerance value or the resolution is picked up whenever the wizard re-evaluates the page. Writing bound properties from there is not new, as the method already builds InputSignalString. The flags settle on values computed from the UUT and the page's two accuracy lists alone, so a second pass gives the same result, provided SetPropertyValue stays quiet on an unchanged value, which I should confirm. The value IsValid returns never reads the flags, so the gate is untouched.

Take a lower value of 0, no upper value, full span with nothing entered and a resolution of 1. Today all four flags are true. With the new lines the lower value and resolution flags are false, and the upper value and accuracy flags stay true. Once the user enters 10 and a full-span tolerance of 0.05, the next refresh turns those two off, whereas today they are still on.

For custom accuracy, take segments made for 0 to 10 bar. With that range the accuracy flag becomes false. If the upper value becomes 16, the stored maximum of 10 no longer matches and the flag becomes true, while the table stays where it is. Going back to 10 turns the flag off again with the segments intact. Opening the dialog at 16 drops the table exactly as now, and the flag then depends on whether the dialog leaves a new one behind.

One point needs checking. RangeTextChange writes UUTResolution, while I read Resolution for the prompt. The two are probably views of the same setting, but if they turn out to be independent and the resolution box is bound to the former, the prompt must follow that one instead. I also treat only null as an empty segment table, because null is the one empty state the command itself produces.

Tests should pin each flag separately: null and NaN for both bounds and the resolution, a reversed range that raises no prompt, and one filled and one empty case per tolerance type. For custom accuracy they should cover a change of either bound and of the unit, the return to the old range, and an empty bound with a table present, which must not throw. A last check should confirm that IsValid returns the same answer whatever the flags say.

@@ -77,8 +77,10 @@
         private bool _OpenCustomFlyout;
 
         /// <summary>
-        /// Waiting flags for the LRV, URV, accuracy and resolution inputs; the constructor sets all
-        /// four true.
+        /// Waiting flags for the LRV, URV, accuracy and resolution inputs; each one is true while
+        /// its input is still missing. The constructor sets all four true, and UpdateWaitingFlags
+        /// then keeps them in step with the UUT. They only prompt the user and play no part in the
+        /// result of IsValid.
         /// </summary>
         private bool _IsWaitingForDataLRV;
 
@@ -331,6 +333,9 @@
                 int digit = Cal2.Util.DataLengthRound.GetDigits(Math.Abs((double)this.UUT.InputSignalLRV) < Math.Abs((double)this.UUT.InputSignalURV) ? this.UUT.InputSignalURV.Value : this.UUT.InputSignalLRV.Value, 5);
                 this.UUT.UUTResolution = (double)(1f / Math.Pow(10, digit));
             }
+
+            // Also needed when the range is not valid, because a bound may just have been emptied.
+            UpdateWaitingFlags();
         }
 
         /// <summary>
@@ -387,6 +392,10 @@
                 AccuracyTwo = AccuracyThree = AccuracyOne = Visibility.Hidden;
                 AccuracyCN = Visibility.Visible;
             }
+
+            // Each type keeps its value in a different field, so the accuracy prompt has to be
+            // judged again for the type that is selected now.
+            UpdateWaitingFlags();
         }
 
         /// <summary>
@@ -400,7 +409,7 @@
             else title = LanguageHelper.Instance.GetString("LANG_UUT_TESTCONFIGURATION_EDITCUSTOMACCURACY");
 
             //當規格下限、規格上限、單位這三個欄位任何一個變更的時候，清空分段精度表格
-            if (this.UUT.CustomAccuracyRangeMin != (double)this.UUT.InputSignalLRV || this.UUT.CustomAccuracyRangeMax != (double)this.UUT.InputSignalURV || this.UUT.CustomAccuracyRangeUnit != this.UUT.InputSignalUnit)
+            if (IsCustomAccuracyOutdated())
             {
                 // The segment table was built for the old range and unit, so the dialog below
                 // opens with no segments for the new range.
@@ -411,6 +420,75 @@
             // read.
             NewCustomAccuracyViewModel viewModel = new NewCustomAccuracyViewModel(UUT) { Title = title };
             bool? returnResult = _uiVisualizer.ShowDialog("Cal2UI_BaseData_NewCustomAccuracyView", viewModel);
+
+            // The segment table may have been dropped above and filled in again by the dialog.
+            UpdateWaitingFlags();
+        }
+
+        /// <summary>
+        /// True when the custom accuracy segments were built for another range or unit than the
+        /// one on the UUT now. Both range bounds must be entered before this is called.
+        /// </summary>
+        private bool IsCustomAccuracyOutdated()
+        {
+            return this.UUT.CustomAccuracyRangeMin != (double)this.UUT.InputSignalLRV
+                || this.UUT.CustomAccuracyRangeMax != (double)this.UUT.InputSignalURV
+                || this.UUT.CustomAccuracyRangeUnit != this.UUT.InputSignalUnit;
+        }
+
+        /// <summary>
+        /// Sets each waiting flag according to whether its input is still missing on the UUT.
+        /// </summary>
+        private void UpdateWaitingFlags()
+        {
+            IsWaitingForDataLRV = IsMissing(this.UUT.InputSignalLRV);
+            IsWaitingForDataURV = IsMissing(this.UUT.InputSignalURV);
+            IsWaitingForDataAccuracy = IsAccuracyMissing();
+            IsWaitingForDataResolution = IsMissing(this.UUT.Resolution);
+        }
+
+        /// <summary>
+        /// Looks at the field that the panel of the selected tolerance type edits, because
+        /// ToleranceSpan is only brought up to date when the selection changes.
+        /// </summary>
+        private bool IsAccuracyMissing()
+        {
+            if (this.UUT.SelectedToleranceType == AccuracyType.FullSpan)
+            {
+                return IsMissing(this.UUT.ToleranceFullSpan);
+            }
+            else if (this.UUT.SelectedToleranceType == AccuracyType.Grade)
+            {
+                // The list is not loaded until InitView has run.
+                return AccuracyGradeList == null || !AccuracyGradeList.Contains(this.UUT.ASMEGrade);
+            }
+            else if (this.UUT.SelectedToleranceType == AccuracyType.Custom)
+            {
+                if (this.UUT.SegmentAccuracy == null)
+                    return true;
+
+                // Without a full range there is nothing to compare the segments with, and the
+                // empty bound already has its own prompt.
+                if (IsMissing(this.UUT.InputSignalLRV) || IsMissing(this.UUT.InputSignalURV))
+                    return false;
+
+                return IsCustomAccuracyOutdated();
+            }
+            else if (this.UUT.SelectedToleranceType == AccuracyType.VerificationLevel)
+            {
+                return IsMissing(this.UUT.ToleranceLevelSelectedItem)
+                    || (AccuracyGradeCN != null && !AccuracyGradeCN.Contains(this.UUT.ToleranceLevelSelectedItem));
+            }
+
+            return IsMissing(this.UUT.ToleranceSpan);
+        }
+
+        /// <summary>
+        /// A number counts as missing when it is null or NaN.
+        /// </summary>
+        private static bool IsMissing(double? value)
+        {
+            return !value.HasValue || Double.IsNaN(value.Value);
         }
         #endregion
 
@@ -420,6 +498,9 @@
         /// </summary>
         internal override bool IsValid()
         {
+            // Refreshed for invalid input too, since that is when the prompts are needed.
+            UpdateWaitingFlags();
+
             bool isValid = this.UUT.IsValialRange();
             if (isValid)
             {
